Dock scenes can be opened through the dock manager but never closed through it. Show adds a scene on top of what is loaded and then forgets it. A second request for the same dock scene stacks another copy, and each screen has to find its own way to unload.

The manager should remember the dock scenes it has opened and be able to close a given one, the latest one, or all of them, even when a scene is still loading. Showing an already open scene should not load it again, and a scene closed elsewhere must be showable again.

Show today is one statement: it turns the enum value into a scene name and calls SceneManager.LoadScene in additive mode. Nothing about the call is kept. Because the mode is additive, every call adds something and nothing here takes it away, so the manager is an entry point with no exit.

Two things follow from that. Calling Show(DockScenes.DockSale) twice asks Unity to load DockSale twice, and Unity will do so, leaving two copies with two sets of objects. And a back button on any dock screen has no common answer to the question of what was opened last; whoever writes it has to know the scene name and unload it directly.

The header describes a persistent controller, and that makes it the right owner for this knowledge. A dock scene's own script disappears with the scene, while the manager survives it. So I want the manager to hold an ordered list of what Show has added, and to offer Hide, HideLast and HideAll on top of it.

The cheaper alternative is to keep no list and ask SceneManager for a scene by name whenever something must close. That handles closing one known scene, but it cannot say which was shown last, and it becomes ambiguous when an old copy is still unloading while a new one with the same name is loading. A list of bare enum values has the same second weakness. I therefore keep a small record per scene: its DockScenes value, the Scene itself once it is known, and two flags.

The flags exist because LoadScene does not finish within the call. Right after Show returns, the scene is requested but not yet loaded, and it is not something I can safely pass to an unload. If Hide arrives in that window, the record is marked HideOnLoad, and the unload happens when the sceneLoaded event for it comes in. Without this, a quick tap on back would either fail or leave behind a screen that nobody wanted.

The reverse order matters too. If Show comes again while a hide is waiting, the user wants the scene after all, so Show clears the mark and lets the running load complete. For a scene that is already loaded and shown, the same branch only moves its record to the end of the list. That makes it the most recent one, which keeps HideLast true to its wording.

Take DockPilotSelect shown first and DockPilotSale second. Under the present lines both are loaded and the manager knows nothing further. Under the new ones the list holds DockPilotSelect then DockPilotSale; HideLast unloads DockPilotSale and returns true, a second call unloads DockPilotSelect, and a third finds an empty list and returns false. A caller can use that false to decide that back should leave the dock altogether.

For the DockSale case, the first Show records the scene and loads it, and the second finds the record and returns before reaching LoadScene, so there is one copy. This is a visible change for anyone who calls Show twice. I accept it, because a doubled dock screen is hard to see as something a caller relies on, though a check that no screen deliberately stacks copies is still worthwhile.

Scenes can also vanish without the manager being asked, for instance when other code unloads one directly or loads a new scene in single mode. If the record stayed, Show would believe the scene was open and refuse to bring it back. So the manager listens to sceneUnloaded and drops the record whose Scene matches. Comparing the Scene value and not the name is what protects the hide-then-show sequence: when the old DockSale finishes unloading, its event must not erase the record of the new DockSale.

A name missing from the build is another trap. LoadScene logs an error for it and no sceneLoaded event ever follows, so a record would sit in the list as loading forever and silence every later attempt. I only record names that Application.CanStreamedLevelBeLoaded accepts, while LoadScene is still called either way, so the error appears each time just as it does now.

Unity may also decline to unload, notably when the scene is the only one loaded; as I understand it, UnloadSceneAsync then returns null. In that case I keep the record and return false, since the scene is still on screen and forgetting it would let the next Show stack a copy. HideAll walks the list backwards by index, so removals do not disturb it and a refused unload cannot make it loop forever.

The event subscriptions belong in Awake and OnDestroy, beside the frame rate changes that already mark the manager's lifetime. I subscribe after base.Awake has run and unsubscribe in OnDestroy, because the SceneManager events are static and would otherwise keep calling into a destroyed object. Destroying the manager does not close its scenes; that matches today, when nothing is unloaded at that point, and I see no reason to alter it here.

The comments need to follow. The summary on Show says that open scenes stay loaded, which remains right, but it must also say that a repeated request loads nothing new. The header should mention that shown scenes are remembered and can be removed. The signature of Show stays void with one DockScenes argument, so existing calls compile as they are.

A play mode test should pin down the timing above all. It should show a scene twice in one frame and expect one loaded copy; show and hide in the same frame and expect none a few frames later; and show, hide, show in one frame and expect one. It should also hide a loaded scene, show it again at once, wait for both operations and then check that HideLast still finds it. Last, it should unload a shown scene directly through SceneManager and confirm that Show loads it again.

@@ -2,10 +2,12 @@
  * Persistent dock controller built from a Resources prefab, kept across scene loads through
  * DontDestroyOnLoad. It inherits DockV2StateHandler to swap state prefabs and drive the state
  * animator. Init activates the state root, sets the dock camera depth and prepares the icon pool.
- * Show adds scenes named after DockScenes values. The frame rate is raised to 60 while the manager
+ * Show adds scenes named after DockScenes values and remembers them, so that Hide, HideLast and
+ * HideAll can remove them again. The frame rate is raised to 60 while the manager
  * exists and dropped to 30 when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Evmelio.Common;
@@ -37,6 +39,17 @@
 			DockMissionPartySetting,
 		};
 
+		/// <summary>
+		/// A scene added by Show. Scene is only set once IsLoaded is true.
+		/// </summary>
+		private class ShownScene
+		{
+			public DockScenes	Id;
+			public Scene		Scene;
+			public bool			IsLoaded;
+			public bool			HideOnLoad;
+		}
+
 		//================================================
 		// パラメータ
 		//================================================
@@ -44,6 +57,8 @@
 		private GameObject		RootStates;
 		[SerializeField]
 		private Camera			dockV2Camera;
+		// Scenes added by Show, the most recently shown one last.
+		private readonly List<ShownScene>	_shownScenes = new List<ShownScene>();
 		//================================================
 		// Statics
 		//================================================
@@ -108,6 +123,8 @@
 			EnumStates = Enum.GetValues(typeof(STATE));
 			base.Awake ();
 			Application.targetFrameRate = 60;
+			SceneManager.sceneLoaded	+= OnSceneLoaded;
+			SceneManager.sceneUnloaded	+= OnSceneUnloaded;
 		}
 
 		/// <summary>
@@ -117,14 +134,92 @@
 		{
 			base.OnDestroy ();
 			Application.targetFrameRate = 30;
-		}
-
-		/// <summary>
-		/// Loading is additive, so scenes already open stay loaded.
+			SceneManager.sceneLoaded	-= OnSceneLoaded;
+			SceneManager.sceneUnloaded	-= OnSceneUnloaded;
+		}
+
+		/// <summary>
+		/// Loading is additive, so scenes already open stay loaded. A scene that is already shown
+		/// is not loaded again; it only becomes the most recent one for HideLast.
 		/// </summary>
 		public void Show(DockScenes scene)
 		{
-			SceneManager.LoadScene (scene.ToString (), LoadSceneMode.Additive);
+			ShownScene shown = _shownScenes.Find (s => s.Id == scene);
+			if (shown != null) {
+				shown.HideOnLoad = false;
+				_shownScenes.Remove (shown);
+				_shownScenes.Add (shown);
+				return;
+			}
+			// A scene missing from the build never finishes loading, so it is not remembered.
+			string name = scene.ToString ();
+			if (Application.CanStreamedLevelBeLoaded (name)) {
+				_shownScenes.Add (new ShownScene { Id = scene });
+			}
+			SceneManager.LoadScene (name, LoadSceneMode.Additive);
+		}
+
+		/// <summary>
+		/// Removes a scene added by Show. Returns false when there is nothing to hide.
+		/// </summary>
+		public bool Hide(DockScenes scene)
+		{
+			ShownScene shown = _shownScenes.Find (s => s.Id == scene && !s.HideOnLoad);
+			return shown != null && HideShown (shown);
+		}
+
+		/// <summary>
+		/// Removes the most recently shown scene. Returns false when there is nothing to hide.
+		/// </summary>
+		public bool HideLast()
+		{
+			ShownScene shown = _shownScenes.FindLast (s => !s.HideOnLoad);
+			return shown != null && HideShown (shown);
+		}
+
+		/// <summary>
+		/// Removes every scene added by Show.
+		/// </summary>
+		public void HideAll()
+		{
+			for (int i = _shownScenes.Count - 1; i >= 0; i--) {
+				HideShown (_shownScenes[i]);
+			}
+		}
+
+		private bool HideShown(ShownScene shown)
+		{
+			// A scene that is still loading cannot be unloaded yet; OnSceneLoaded does it.
+			if (!shown.IsLoaded) {
+				shown.HideOnLoad = true;
+				return true;
+			}
+			// Unity refuses to unload the only loaded scene, which then stays shown.
+			if (SceneManager.UnloadSceneAsync (shown.Scene) == null) {
+				return false;
+			}
+			_shownScenes.Remove (shown);
+			return true;
+		}
+
+		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			ShownScene shown = _shownScenes.Find (s => !s.IsLoaded && s.Id.ToString () == scene.name);
+			if (shown == null) {
+				return;
+			}
+			shown.Scene		= scene;
+			shown.IsLoaded	= true;
+			if (shown.HideOnLoad) {
+				shown.HideOnLoad = false;
+				HideShown (shown);
+			}
+		}
+
+		private void OnSceneUnloaded(Scene scene)
+		{
+			// Covers scenes unloaded by other code, so that Show can load them again.
+			_shownScenes.RemoveAll (s => s.IsLoaded && s.Scene == scene);
 		}
 
 		public void Test1() {
